A found room keeps its cells in a hash set, copies them into a sorted list, and packs them again into a bitmap each time it is saved. Every point test goes through a hash lookup. Comparing two rooms always walks every cell of the smaller one, even when the answer is already settled, and house placement makes those comparisons against recorded rooms. Make the room hold its cells compactly and make point tests and room comparisons cheaper. All answers, cell order and saved records must stay exactly as they are today.

The cells of a room currently live in `_cells`, a `HashSet<int>` of packed keys. `Sorted` copies that set into a second collection, `_sorted`, on first use, and `Encode` builds a third form, a bitmap over the bounds, every time it runs. All three describe the same fixed set of cells. The constructor is the only place that adds cells, so nothing requires a structure that is good at growing.

The hash set also sets the price of the most common question. `Has` packs x and z into a key and then looks that key up in the set. `ContainsWithin` asks `Has` for each candidate square near the point, and `MostOver` asks the larger room about the cells of the smaller one. For a small, dense grid region, hashing is more work than the question deserves.

`MostOver` has a second cost. It counts every cell of the smaller room and compares the total with half only after the loop. Two rooms at the same height but far apart fail on every cell, yet the loop still rotates and tests all of them. House placement calls `Shares` and `Stacks` on the shapes of recorded houses, so misses of this kind are probably the usual case there.

The form I want to keep is the one `Encode` already produces: one bit per square of the bounds, row by row along z, lowest bit first. If the constructor builds that once, `Has` becomes four comparisons and a bit test, and `Encode` can hand the bytes straight to `Convert.ToBase64String`. The layout then belongs to the field that holds it, and I say in its comment that saved records depend on it.

I considered a sorted array with binary search, which would also merge two of the three copies. It would still leave `Encode` repacking the cells, and each lookup would cost several probes. I also considered a bitmap over the whole grid, which avoids the bounds arithmetic, but that takes 131072 bytes for every room however small. A bitmap over the bounds is the better fit, because the bounds are already tracked.

Sizing the bitmap needs the bounds first, so the constructor has to work in two passes. The argument is an `IEnumerable<int>`, and enumerating it twice could repeat work or give different results. I therefore collect the valid keys into a local list while computing the bounds, and then set the bits from that list. The source is still enumerated exactly once, as it is now.

Duplicates need care, since the hash set drops them silently through the result of `Add`. In the second pass a repeated key finds its bit already set and is not counted again, so `Count` still reports distinct cells. Repeats cannot move the bounds. Keys below zero or at least `Span * Span` are skipped before they touch the bounds, exactly as today.

Take an L of three cells: (0,0), (1,0) and (0,1). Their keys are 524800, 525824 and 524801. The present `Encode` computes a width and depth of 2 and sets indices 0, 1 and 2, which gives a single byte of value 7. The new constructor produces the same byte 7. `Has(1, 1)` looks for key 525825 in the set today and returns false; afterwards it tests index 3 of that byte and also returns false.

Order matters as well, because `Cells` promises key order. A key holds x in its high bits and z in its low ten, so ascending order means x first and then z. Walking the bounds with x outside and z inside therefore yields keys already sorted. For the L this gives 524800, 524801 and 525824, which is what sorting the set gives. I keep building this list on first use, so a shape that only answers point tests never pays for it.

The empty shape deserves a check of its own. The bounds keep their sentinels, with the minimum at `int.MaxValue` and the maximum at `int.MinValue`, so no x can satisfy both comparisons in `Has`, and the bitmap is never indexed. The loops that build the key list do not run either. The bitmap is a zero-length array and the width is 0, so `Encode` still writes the `0,0,0,0` box and no bits.

For `MostOver` I keep the strict majority rule but apply it after each cell. The method returns true once twice the hits exceed the small room's count. It returns false once the hits plus the cells still untested cannot exceed half. With five cells and no hits, the present loop tests all five and returns false. The new one stops after the third, since the two remaining cells give 4 against 5. Three hits at the start likewise settle it as true.

There is a trade-off. A shape with two cells in opposite corners of the grid would need the full 131072 bytes, and listing its cells would walk over a million squares. The cells come from a room fill, so they are probably connected and reasonably dense within their bounds, and the grid caps the worst case. I accept that in exchange for a simple lookup.

One comment elsewhere becomes wrong. `FloorToInt` explains that clamped values fall in no cell because `Key` returns -1, but `Has` will no longer go through `Key`. The clamp itself stays useful: -100000 and 100000 lie outside any bounds a shape can have, so the point is rejected by the comparisons instead. I reword that comment along with the file header, which describes the storage as packed keys.

Tests should pin down equality with today's behaviour. I would cover a shape built from unordered keys with duplicates and a -1, checking `Count`, `Box`, the order of `Cells`, and `Has` on a hole inside the bounds and on squares just outside them. An encoded record for a known shape should match its exact text. For comparisons, cases of 3 of 5, 2 of 5 and 3 of 6 overlapping cells, with the hits placed both first and last, would guard the early returns.

@@ -1,10 +1,11 @@
 /*
- * Holds a room as packed keys on a local grid whose cell (0,0) sits at Origin, with axes turned by
- * Yaw and each cell a unit square centred on its integer point. World points are rotated into that
- * grid for containment tests, with or without a margin. Cells are rotated back out to test overlap
- * with footprints and to compare rooms for sharing a level or stacking. Encode writes the cells as
- * a bitmap over their bounds, and Decode bounds-checks and rebuilds them. Cells are fixed after
- * construction, so the bounds and sorted list never go stale.
+ * Holds a room as a bitmap over the bounds of its cells, on a local grid whose cell (0,0) sits at
+ * Origin, with axes turned by Yaw and each cell a unit square centred on its integer point. World
+ * points are rotated into that grid for containment tests, with or without a margin. Cells are
+ * rotated back out to test overlap with footprints and to compare rooms for sharing a level or
+ * stacking. Callers pass and receive cells as packed keys. Encode writes the bitmap as it is held,
+ * and Decode bounds-checks a record and rebuilds the shape. Cells are fixed after construction, so
+ * the bounds, bitmap and sorted list never go stale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,23 @@
         private const int Half = 512;
         /// <summary>Clamp for grid coordinates, so a far or bad point cannot overflow an int.</summary>
         private const int Far = 100000;
-        private readonly HashSet<int> _cells = new HashSet<int>();
         /// <summary>
-        /// These stay at their sentinels for an empty shape; Box, ContainsWithin and Encode check
-        /// the count first.
+        /// One bit for each square of the bounds, row by row along z, lowest bit first. Bounds 3 by
+        /// 3 need 9 bits in 2 bytes, and the cell at (minX+1, minZ+2) is index 7, bit 7 of byte 0.
+        /// Encode writes these bytes unchanged, so saved records depend on this layout.
         /// </summary>
-        private int _minX = int.MaxValue;
-        private int _maxX = int.MinValue;
-        private int _minZ = int.MaxValue;
-        private int _maxZ = int.MinValue;
-        /// <summary>The cells above, sorted once on first use. Only the constructor adds cells.</summary>
+        private readonly byte[] _bits;
+        /// <summary>Cells in one row of the bitmap; 0 for an empty shape.</summary>
+        private readonly int _width;
+        /// <summary>
+        /// These stay at their sentinels for an empty shape, which puts every cell out of bounds
+        /// for Has; Box, ContainsWithin and Encode check the count first.
+        /// </summary>
+        private readonly int _minX = int.MaxValue;
+        private readonly int _maxX = int.MinValue;
+        private readonly int _minZ = int.MaxValue;
+        private readonly int _maxZ = int.MinValue;
+        /// <summary>The keys of the set bits in key order, listed once on first use.</summary>
         private List<int> _sorted;
 
         public RoomShape(Vec3 origin, float yawDegrees, IEnumerable<int> cells)
@@ -40,18 +48,23 @@
             Origin = origin;
             Yaw = yawDegrees;
             Frame = Quat.Yaw(yawDegrees);
+            _bits = new byte[0];
             if (cells == null)
             {
                 return;
             }
+            // The bitmap can only be sized once the bounds are known, so the valid keys are kept
+            // for a second pass and the source is enumerated only once.
+            List<int> valid = new List<int>();
             foreach (int key in cells)
             {
-                // Out-of-range keys, including Key's -1, and duplicates are skipped, so bounds and
-                // Count cover distinct valid cells only.
-                if (key < 0 || key >= Span * Span || !_cells.Add(key))
+                // Out-of-range keys, including Key's -1, are skipped, so the bounds cover valid
+                // cells only.
+                if (key < 0 || key >= Span * Span)
                 {
                     continue;
                 }
+                valid.Add(key);
                 int x;
                 int z;
                 Unkey(key, out x, out z);
@@ -60,6 +73,27 @@
                 _minZ = Math.Min(_minZ, z);
                 _maxZ = Math.Max(_maxZ, z);
             }
+            if (valid.Count == 0)
+            {
+                return;
+            }
+            _width = _maxX - _minX + 1;
+            _bits = new byte[(_width * (_maxZ - _minZ + 1) + 7) / 8];
+            int count = 0;
+            foreach (int key in valid)
+            {
+                int x;
+                int z;
+                Unkey(key, out x, out z);
+                int index = IndexOf(x, z);
+                // A duplicate finds its bit already set, so Count covers distinct cells only.
+                if (!IsSet(index))
+                {
+                    _bits[index >> 3] |= (byte)(1 << (index & 7));
+                    count++;
+                }
+            }
+            Count = count;
         }
 
         /// <summary>World point of grid (0,0).</summary>
@@ -70,7 +104,8 @@
         /// <summary>The yaw rotation, built once.</summary>
         private Quat Frame { get; }
 
-        public int Count { get { return _cells.Count; } }
+        /// <summary>How many distinct cells the room has.</summary>
+        public int Count { get; }
 
         /// <summary>A cell in range packed into one int; -1 when out of range.</summary>
         public static int Key(int x, int z)
@@ -90,14 +125,24 @@
 
         public bool Has(int x, int z)
         {
-            int key = Key(x, z);
-            return key >= 0 && _cells.Contains(key);
+            return x >= _minX && x <= _maxX && z >= _minZ && z <= _maxZ && IsSet(IndexOf(x, z));
+        }
+
+        /// <summary>The bitmap index of a cell, which must lie inside the bounds.</summary>
+        private int IndexOf(int x, int z)
+        {
+            return (z - _minZ) * _width + (x - _minX);
+        }
+
+        private bool IsSet(int index)
+        {
+            return (_bits[index >> 3] & (1 << (index & 7))) != 0;
         }
 
         /// <summary>The inclusive box the cells span on the room's own grid; zeros when there are no cells.</summary>
         public void Box(out int minX, out int maxX, out int minZ, out int maxZ)
         {
-            bool any = _cells.Count > 0;
+            bool any = Count > 0;
             minX = any ? _minX : 0;
             maxX = any ? _maxX : 0;
             minZ = any ? _minZ : 0;
@@ -141,8 +186,20 @@
             // Built once on first use and reused.
             if (_sorted == null)
             {
-                _sorted = new List<int>(_cells);
-                _sorted.Sort();
+                List<int> keys = new List<int>(Count);
+                // A key holds x above z, so walking z inside x meets the keys in ascending order
+                // and no sort is needed. The sentinels of an empty shape skip the loop.
+                for (int x = _minX; x <= _maxX; x++)
+                {
+                    for (int z = _minZ; z <= _maxZ; z++)
+                    {
+                        if (IsSet(IndexOf(x, z)))
+                        {
+                            keys.Add(Key(x, z));
+                        }
+                    }
+                }
+                _sorted = keys;
             }
             return _sorted;
         }
@@ -173,7 +230,7 @@
         /// <summary>Inside the cells, or within the margin of one.</summary>
         public bool ContainsWithin(Vec3 point, float margin)
         {
-            if (_cells.Count == 0)
+            if (Count == 0)
             {
                 return false;
             }
@@ -262,35 +319,37 @@
         private static bool MostOver(RoomShape small, RoomShape big)
         {
             int over = 0;
+            int left = small.Count;
             foreach (int key in small.Sorted())
             {
                 int x;
                 int z;
                 Unkey(key, out x, out z);
+                left--;
                 if (big.Contains(small.CentreOf(x, z)))
                 {
                     over++;
                 }
-            }
-            // A strict majority: 3 of 5 cells is enough, 2 of 5 is not.
-            return over * 2 > small.Count;
+                // A strict majority: 3 of 5 cells is enough, 2 of 5 is not.
+                if (over * 2 > small.Count)
+                {
+                    return true;
+                }
+                // Stops once the untested cells could not make a majority even if all were over:
+                // with 5 cells, three misses settle it.
+                if ((over + left) * 2 <= small.Count)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         public string Encode()
         {
-            // Bits run row by row along z, lowest bit first: bounds 3 by 3 need 9 bits in 2 bytes,
-            // and the cell at (minX+1, minZ+2) is index 7, bit 7 of byte 0.
-            int w = _cells.Count == 0 ? 0 : _maxX - _minX + 1;
-            int d = _cells.Count == 0 ? 0 : _maxZ - _minZ + 1;
-            byte[] bits = new byte[(w * d + 7) / 8];
-            foreach (int key in _cells)
-            {
-                int x;
-                int z;
-                Unkey(key, out x, out z);
-                int index = (z - _minZ) * w + (x - _minX);
-                bits[index >> 3] |= (byte)(1 << (index & 7));
-            }
+            // The bitmap is held in the record's own layout, so only the box is worked out here.
+            int w = _width;
+            int d = Count == 0 ? 0 : _maxZ - _minZ + 1;
             // An empty shape writes box 0,0,0,0 and no bits, which Decode rejects, so it decodes
             // to null.
             return RecordCodec.Encode(
@@ -299,7 +358,7 @@
                 new KeyValuePair<string, string>("oz", RecordCodec.FormatFloats(Origin.Z)),
                 new KeyValuePair<string, string>("yaw", RecordCodec.FormatFloats(Yaw)),
                 new KeyValuePair<string, string>("box", w == 0 ? "0,0,0,0" : RecordCodec.FormatInt(_minX) + "," + RecordCodec.FormatInt(_minZ) + "," + RecordCodec.FormatInt(w) + "," + RecordCodec.FormatInt(d)),
-                new KeyValuePair<string, string>("bits", Convert.ToBase64String(bits)));
+                new KeyValuePair<string, string>("bits", Convert.ToBase64String(_bits)));
         }
 
         public static RoomShape Decode(string text)
@@ -389,8 +448,8 @@
 
         private static int FloorToInt(float value)
         {
-            // NaN maps to -Far and values past Far are clamped, so Key then returns -1 and the
-            // point falls in no cell.
+            // NaN maps to -Far and values past Far are clamped. Both lie outside the bounds of any
+            // shape, so the point falls in no cell.
             return float.IsNaN(value) || value < -Far
                 ? -Far
                 : value > Far ? Far : (int)Math.Floor(value);
